Lines in TRANSLINE can only be read or removed a whole transaction at a time, although each line carries its own LINENO. Code that wants to process a long transaction in portions has to load every line, and cannot clear the portion it has finished without losing the rest.

Let callers read and delete part of one transaction by giving its id and a first and last line number, both included. A partial read should come back in line number order, and a partial delete should report how many lines went. Existing whole-transaction calls must behave as they do now.

The table has a two-part address for a line: the transaction id in ID and the line number in LINENO. The present methods use only the first half. The read selects with WHERE ID = @ID, and the delete runs "delete from TRANSLINE where ID = @ID". The comment above Delete says it outright: every line of the transaction is removed, not a single line. So the smallest unit anyone can work with is a whole transaction.

That matters most for the delete. A caller that reads too much can throw lines away in memory, at some cost. A caller that wants to remove only what it has dealt with has no way to say so: one call with the id takes everything, including lines it has not yet handled. The replication code reads lines for a transaction and later calls Delete with an id, so working through a long transaction in portions is a natural next need there, and today this class cannot support it.

Take a transaction "T1" with five lines numbered 1 to 5. Today ReplicateTransactionLines("T1") returns all five, and Delete("T1") removes all five and returns nothing. If lines 1 and 2 are finished, there is no call that clears just those. With the new overloads, Delete("T1", 1, 2) removes two rows and returns 2, and ReplicateTransactionLines("T1", 1, 5) afterwards returns lines 3, 4 and 5 in that order.

I choose a first and last line number rather than a single number or a list of numbers. A range covers the single line by passing the same number twice, and it needs two parameters whatever its length. A list would need SQL with a varying number of placeholders, or one statement per line, and that is more machinery than portions of consecutive lines call for. Both ends are included, because "lines 1 to 2" reads that way and the caller holds the numbers of the lines it has processed.

The new entry points are overloads beside the existing ones. I could put optional parameters on the current methods instead, but that changes the signatures that other projects are compiled against, and the replication code lives in a different project. With overloads, the calls that pass only an id still bind to the one-argument methods, and Delete(string Id) stays void. Only the ranged delete returns a count, since a caller working in portions has a use for knowing whether the number removed matches what it sent.

Inside, I don't want two copies of the query code for each operation. Both read methods go through a private ReadLines with nullable bounds, and both delete methods through a private DeleteLines built the same way. The one-argument versions pass null for both bounds, which means no condition on LINENO at all. I prefer that to passing the smallest and largest int, because the whole-transaction statement then keeps exactly its present condition and doesn't depend on what LINENO holds.

The WHERE clause itself belongs in one helper, AddLineFilter, used by the read and the delete. It is important that the two agree: if the read treated the last number as included and the delete didn't, a caller would either process a line twice or leave one behind. With a single place that writes the conditions and binds the parameters, the same two numbers always select the same rows for both operations. The helper takes a DbCommand, which is enough for setting the text and adding parameters, and System.Data.Common supplies that type. It relies on the command text being a bare statement when it is called, so I say so in its comment.

For "T1" with bounds 1 and 2 the read text becomes SELECT * FROM TRANSLINE WHERE ID = @ID AND LINENO >= @FIRSTLINENO AND LINENO <= @LASTLINENO ORDER BY LINENO. With null bounds it is SELECT * FROM TRANSLINE WHERE ID = @ID, which is the present query apart from a trailing space. The delete follows the same pattern without an ordering clause.

Ordering deserves a decision. The present query has no ORDER BY, so the order of a full read is whatever the database gives. A portion is far more useful in line order, since the caller will probably take the last number it received as the point to continue from. I therefore order only when a bound is given. Adding the ordering to the full read would look harmless, but it could change what existing callers receive, and that isn't asked for.

The handling of a null id has to survive the move. Both statements currently bind id ?? string.Empty, so a null id compares against an empty string and the query still runs. The helper keeps that expression and the comment that explains it, now for both operations. A range whose first number is greater than its last matches no row, because no LINENO can satisfy both conditions: the read returns an empty list and the delete returns 0. I document that on the overloads rather than throwing, as it is the same answer a range past the end of the transaction gives.

The delete needs one small change in shape to hand back its count. ExecuteNonQuery already yields the number of affected rows, and the present code ignores it. Returning straight from inside the using blocks makes the explicit conn.Close() unreachable, so it goes. Nothing is lost by that, because leaving the using block disposes the connection, and disposal closes it. The one-argument Delete simply doesn't use the number.

The comment at the top of the file describes what the methods do and says that every method has its own connection. It should mention the ranged overloads, and the connection remark should speak of each read or delete, since the filter helper opens none. A ranged read and a ranged delete are still two separate operations on two connections. However, because the delete is limited to the given numbers, a line stored outside that range between the two calls is left alone.

Tests should use a table holding two transactions with overlapping line numbers, inserted out of order. They should pin that a ranged read includes both end lines, comes back in LINENO order and never picks up the other transaction. A ranged delete should return the right count and leave the remaining lines of the same id in place. Equal bounds should touch one line, reversed bounds none. Finally, the one-argument read and delete should still cover every line of their id, so that the shared code can't quietly narrow them.

@@ -2,7 +2,9 @@
  * Reads and deletes item lines stored in TRANSLINE. Each row's ID is the owning transaction's id,
  * and rows are told apart by LINENO. ReplicateTransactionLines collects all lines for one id into
  * ReplicateTransactionLine objects via ReaderToTransactionLine. Delete removes all lines for an
- * id, and DeleteAll empties the table; every method uses its own short-lived connection.
+ * id, and DeleteAll empties the table. Overloads of ReplicateTransactionLines and Delete take a
+ * first and last LINENO, both included, and work on that part of one transaction only. Each read
+ * or delete uses its own short-lived connection.
  */
 using System;
 using System.Data;
@@ -16,21 +18,42 @@
 {
     public class TransactionLineRepository
     {
+        /// <summary>
+        /// Returns every line of the transaction. No order is requested from the database.
+        /// </summary>
         public List<ReplicateTransactionLine> ReplicateTransactionLines(string id)
+        {
+            return ReadLines(id, null, null);
+        }
+
+        /// <summary>
+        /// Returns the lines of the transaction from firstLineNo to lastLineNo, both included,
+        /// ordered by LINENO. The list is empty when no line lies in that range, which is also
+        /// the case when firstLineNo is greater than lastLineNo.
+        /// </summary>
+        public List<ReplicateTransactionLine> ReplicateTransactionLines(string id, int firstLineNo, int lastLineNo)
+        {
+            return ReadLines(id, firstLineNo, lastLineNo);
+        }
+
+        private List<ReplicateTransactionLine> ReadLines(string id, int? firstLineNo, int? lastLineNo)
         {
             try
             {
                 var retTranLines = new List<ReplicateTransactionLine>();
 
-                var sql = @"SELECT * FROM TRANSLINE WHERE ID = @ID ";
+                var sql = @"SELECT * FROM TRANSLINE";
 
                 using (var conn = new SqliteConnection(SqliteHelper.DatabaseConnectionString()))
                 using (var command = conn.CreateCommand())
                 {
                     command.CommandText = sql;
-                    // A null id is bound as an empty string, so the query still runs and returns
-                    // only rows whose ID equals that value.
-                    command.Parameters.Add(new SqliteParameter("@ID", DbType.String) { Value = id ?? string.Empty });
+                    AddLineFilter(command, id, firstLineNo, lastLineNo);
+                    // Only a partial read is ordered; a full read keeps the order the table gives.
+                    if (firstLineNo.HasValue || lastLineNo.HasValue)
+                    {
+                        command.CommandText += " ORDER BY LINENO";
+                    }
                     conn.Open();
 
                     using (var reader = command.ExecuteReader())
@@ -46,6 +69,31 @@
             catch (System.Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Appends the WHERE clause shared by reads and deletes, so that both select the same rows
+        /// for the same arguments. The command text must not have a WHERE clause yet. A bound that
+        /// is null adds no condition on LINENO.
+        /// </summary>
+        private static void AddLineFilter(DbCommand command, string id, int? firstLineNo, int? lastLineNo)
+        {
+            // A null id is bound as an empty string, so the statement still runs and matches
+            // only rows whose ID equals that value.
+            command.CommandText += " WHERE ID = @ID";
+            command.Parameters.Add(new SqliteParameter("@ID", DbType.String) { Value = id ?? string.Empty });
+
+            if (firstLineNo.HasValue)
+            {
+                command.CommandText += " AND LINENO >= @FIRSTLINENO";
+                command.Parameters.Add(new SqliteParameter("@FIRSTLINENO", DbType.Int32) { Value = firstLineNo.Value });
+            }
+
+            if (lastLineNo.HasValue)
+            {
+                command.CommandText += " AND LINENO <= @LASTLINENO";
+                command.Parameters.Add(new SqliteParameter("@LASTLINENO", DbType.Int32) { Value = lastLineNo.Value });
             }
         }
 
@@ -98,16 +146,30 @@
         /// </summary>
         public void Delete(string Id)
         {
+            DeleteLines(Id, null, null);
+        }
+
+        /// <summary>
+        /// Removes the lines of the transaction from firstLineNo to lastLineNo, both included, and
+        /// returns how many were removed. Nothing is removed when firstLineNo is greater than
+        /// lastLineNo.
+        /// </summary>
+        public int Delete(string Id, int firstLineNo, int lastLineNo)
+        {
+            return DeleteLines(Id, firstLineNo, lastLineNo);
+        }
+
+        private int DeleteLines(string id, int? firstLineNo, int? lastLineNo)
+        {
             using (var conn = new SqliteConnection(SqliteHelper.DatabaseConnectionString()))
             {
                 using (var command = conn.CreateCommand())
                 {
                     conn.Open();
-                    command.CommandText = "delete from TRANSLINE where ID = @ID";
-                    command.Parameters.Add(new SqliteParameter("@ID", DbType.String) { Value = Id ?? string.Empty });
-                    command.ExecuteNonQuery();
+                    command.CommandText = "delete from TRANSLINE";
+                    AddLineFilter(command, id, firstLineNo, lastLineNo);
+                    return command.ExecuteNonQuery();
                 }
-                conn.Close();
             }
         }
 
